The paper-and-pencil dialog always starts at design version 1. Anyone who needs only a later part of the design, say versions 5 and 6 to replace lost questionnaires or to extend fieldwork, has to print everything before it again and sort out the surplus files. Let the user choose which version to start from, with the number of versions counted from there, and let calling code preset that start. Stop at the design's last version as today. A start beyond that version must be refused with a clear message before any questionnaire is written. Callers that preset nothing keep today's results.

The run in cmdCreate_Click is a loop whose lVersion begins at the literal 1 and goes on while it is at most numVersions.Value. The only thing the user can say about versions is therefore how many, never which. Versions 5 and 6 can be had only by asking for six, and that also prints versions 1 to 4 to files whose names end in _Version1.txt to _Version4.txt.

That is more than a nuisance. Each file name is built from the study name, the exercise name and the version number, so a second run into the same folder goes through the earlier names again. Someone who has marked up version 1 by hand and only wants version 5 has to pick another folder or risk the marked-up copy. Paper fieldwork is naturally done in batches, so a starting point is the missing half of the count.

I keep the count meaning what its label says, a number of versions, and add a first version beside it. The other obvious form is a from and to pair, but that changes the meaning of numVersions and of the NumberOfVersions property, which callers set. The tests construct the dialog with NumberOfVersions = 2 and NumberOfVersions = 3, and those values have to go on meaning two and three versions. A free text list such as "1,5,7" would need parsing and its own error cases, which is too much for this need.

The new value comes in the way the others do, as a property that the Load handler copies into the control. FirstVersion has no explicit default, so a caller that leaves it alone passes 0. The Load handler already clamps the count because a NumericUpDown rejects values outside its range, and the same clamp turns 0 into 1. Existing callers therefore start at version 1 without any change on their side.

The loop then starts at lFirst and runs while lVersion is at most lFirst + numVersions.Value - 1. I write the bound in that form, not as a strict comparison with lFirst + numVersions.Value, because Value is a decimal. If it ever held 2.5, today's condition would print versions 1 and 2, and the inclusive form with lFirst at 1 does the same, whereas the strict one would let a third through. The condition still has to read the control on every pass, since the lowering inside the loop depends on that.

The lowering itself needs care. Today it takes the smaller of the count and what PrintVersionTasks returns, which its summary gives as the number of versions of the design. Once the run starts later, that figure is no longer the number of versions available to the run. From lFirst on there are the design's versions minus lFirst plus 1, so that is what the count must be compared with. Leaving the line as it is would let the loop walk past the end of the design.

Take a design of 6 versions, with a wish for three starting at 5. The present lines cannot express it: a count of 3 gives versions 1, 2 and 3, and a count of 6 gives all six. Under the new lines the first pass prints version 5, and the count becomes the smaller of 3 and 6 - 5 + 1, which is 2. The bound is then 5 + 2 - 1 = 6, so version 6 is printed as well and the loop ends, leaving the files for 5 and 6 only.

Now the case that must not move: a count of 3, no first version, and a design that holds one version. Today the first pass lowers the count to 1 and version 2 is never started. With lFirst clamped to 1, the count is lowered to the smaller of 3 and 1 - 1 + 1, again 1, and the bound is 1 + 1 - 1 = 1. The same single file results, and the number left in the control is the same.

A start beyond the design is the new failure. The heading and tasks of version 1 are printed before the count is lowered, so the loop learns the design's size only after a file has been started. With a start of 8 in a design of 6, StartPrint would already have opened the file for version 8 and Header1 would have written its heading before anything asked for tasks that do not exist. What the design reader does with such an index still has to be checked, but the stray file alone is reason enough to find out earlier.

So I want the number of versions ahead of the loop, through GetNumDesignVersions, which reads the design and prints nothing. If the start lies beyond that number, an InvalidOperationException names both figures, for example that the design holds 6 version(s) and the interviews cannot start at version 8. The opening comment of the file says that any exception stops the run, shows its message and keeps the dialog open, so this needs no separate message box. The user can correct the number and press Create again.

I make that check only when lFirst is above 1. Asking for the number on every run would be tidier in one sense, because the count could then be lowered once before the loop. But it would read the design an extra time for everyone, and a design file that fails to read would fail at a different moment than it does now. Keeping the ordinary run on its present path is worth one small condition.

The helper has to choose the same exercise as PrintVersionTasks, otherwise the check and the printing could disagree: MaxDiff first, then CBC, then CVA. The summary of PrintVersionTasks says that an exercise without a design file prints no tasks, so a missing file must not block a late start. I return int.MaxValue there, which no start can exceed. PrintVersionTasks probably signals a missing file with the same value, and subtracting lFirst from so large a number still leaves far more than the count's maximum of 9999, so the count stands in that case too.

On the form, the new field fits to the right of the count, in the same row, so the dialog keeps its size. I add it to Controls after numVersions and before the folder row, which gives a sensible tab order and leaves the count as the first numeric field. Code that looks for the only NumericUpDown on the dialog would now find two; the tests that drive the dialog should be checked for that. The comment at the top of the file also has to mention the start, because it describes what the user may change and when the run ends.

A test should pin down four things. With FirstVersion = 5, NumberOfVersions = 3 and a design of 6 versions, only the files for 5 and 6 appear, and their headings carry those numbers. With FirstVersion unset, the files are the ones a run gives today. With a start beyond the design, no questionnaire file is created and Created_Renamed stays false; that case raises a message box, so the test will probably need whatever means the suite has for handling one. With no design file, a start of 4 and a count of 2 gives versions 4 and 5.

@@ -1,9 +1,11 @@
 /*
  * Writes one text questionnaire for each version of the exercise's design. The dialog shows the
- * exercise and its seed, clamps NumberOfVersions to 1 to 9999, and lets the user change the count
- * and the folder. Create writes each version's file: a heading, the version's tasks from the
- * design file, then the printed study. If the design holds fewer versions, the count is lowered
- * during the loop. Any exception stops the run, shows its message and keeps the dialog open.
+ * exercise and its seed, clamps NumberOfVersions and FirstVersion to 1 to 9999, and lets the user
+ * change the count, the version to start from and the folder. Create writes each version's file: a
+ * heading, the version's tasks from the design file, then the printed study. If the design holds
+ * fewer versions from the first one on, the count is lowered during the loop. A first version beyond
+ * the design is refused before any file is written. Any exception stops the run, shows its message
+ * and keeps the dialog open.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
     {
         private readonly Label lblExercise;
         private readonly NumericUpDown numVersions;
+        private readonly NumericUpDown numFirst;
         private readonly TextBox txtFolder;
 
         public dlgCreatePaperAndPencilInterviews()
@@ -41,6 +44,9 @@
             Controls.Add(new Label { Text = "Number of versions:", Location = new Point(12, 45), AutoSize = true });
             numVersions = new NumericUpDown { Location = new Point(140, 42), Width = 70, Minimum = 1, Maximum = 9999 };
             Controls.Add(numVersions);
+            Controls.Add(new Label { Text = "First version:", Location = new Point(230, 45), AutoSize = true });
+            numFirst = new NumericUpDown { Location = new Point(320, 42), Width = 70, Minimum = 1, Maximum = 9999 };
+            Controls.Add(numFirst);
             Controls.Add(new Label { Text = "Output folder:", Location = new Point(12, 77), AutoSize = true });
             txtFolder = new TextBox { Location = new Point(140, 74), Width = 348 };
             Controls.Add(txtFolder);
@@ -62,6 +68,8 @@
                 // NumericUpDown rejects values outside its range, so the caller's count is clamped
                 // first. For example, 0 becomes 1 and 20000 becomes 9999.
                 numVersions.Value = Math.Max(numVersions.Minimum, Math.Min(numVersions.Maximum, NumberOfVersions));
+                // A caller that leaves FirstVersion at 0 starts at version 1.
+                numFirst.Value = Math.Max(numFirst.Minimum, Math.Min(numFirst.Maximum, FirstVersion));
                 txtFolder.Text = OutputFolder;
             };
         }
@@ -69,6 +77,13 @@
         public string HelpContextId { get; set; }
         public int DesignSeed { get; set; }
         public int NumberOfVersions { get; set; }
+
+        /// <summary>
+        /// The design version to start from, counted from 1. NumberOfVersions counts from this version on.
+        /// Left unset (0), the interviews start at version 1.
+        /// </summary>
+        public int FirstVersion { get; set; }
+
         public string OutputFolder { get; set; }
         public string ExerciseName { get; set; }
         public int CurExercise { get; set; }
@@ -96,17 +111,29 @@
                 Directory.CreateDirectory(strFolder);
                 var colNodes = new ArrayList();
                 Study.GetTreeViewNodes(colNodes, EPrintMethod.Enum.TEXT);
+                int lFirst = (int)numFirst.Value;
+                // A start after version 1 may lie beyond the design's last version. That has to be
+                // known before a file is started for it.
+                if (lFirst > 1)
+                {
+                    int lNumDesignVersions = GetNumDesignVersions();
+                    if (lFirst > lNumDesignVersions)
+                    {
+                        throw new InvalidOperationException("The design holds " + lNumDesignVersions + " version(s), so the interviews cannot start at version " + lFirst + ".");
+                    }
+                }
                 // The loop condition reads numVersions.Value again on each pass, so lowering it
-                // inside the loop ends the run early.
-                for (int lVersion = 1; lVersion <= numVersions.Value; lVersion++)
+                // inside the loop ends the run early. First version 5 and count 3 give 5, 6 and 7.
+                for (int lVersion = lFirst; lVersion <= lFirst + numVersions.Value - 1; lVersion++)
                 {
                     var oFile = new CPrintToText();
                     // A study "S", exercise "E" and version 2 give "S_E_Version2.txt" in the
                     // chosen folder. An existing file of that name is printed to again.
                     oFile.StartPrint(Path.Combine(strFolder, StudyName + "_" + ExerciseName + "_Version" + lVersion + ".txt"), StudyName);
                     oFile.Header1("Exercise " + ExerciseName + ", version " + lVersion + " (design seed " + DesignSeed + ")");
-                    // No more versions than the design file holds (a demo design holds one).
-                    numVersions.Value = Math.Min(numVersions.Value, PrintVersionTasks(oFile, lVersion - 1));
+                    // No more versions than the design file holds from the first one on (a demo
+                    // design holds one).
+                    numVersions.Value = Math.Min(numVersions.Value, PrintVersionTasks(oFile, lVersion - 1) - lFirst + 1);
                     Study.PrintToFile(oFile, new Hashtable(), false);
                     oFile.EndPrint();
                 }
@@ -130,6 +157,49 @@
             // design ended the loop.
             MessageBox.Show(this, numVersions.Value + " interview version(s) written to\n\n" + strFolder, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the number of versions in the exercise's design file without printing anything, or int.MaxValue
+        /// when there is no design file and so no last version.
+        /// </summary>
+        private int GetNumDesignVersions()
+        {
+            string strDesignPath = CGlobalVariables.Singleton.Study.Path + "\\" + StudyName;
+            // The exercise is chosen in the same order as in PrintVersionTasks: MaxDiff, CBC, CVA.
+            if (Study.MaxDiffManager.Count > 0)
+            {
+                strDesignPath += Study.MaxDiffManager.GetExercise(0).DesignFileNameSuffix;
+                if (!File.Exists(strDesignPath))
+                {
+                    return int.MaxValue;
+                }
+                var oDesign = new CMaxDiffDesignFile();
+                oDesign.ReadDesignFile(strDesignPath);
+                return oDesign.NumVersions;
+            }
+            else if (Study.CBCManager.Count > 0)
+            {
+                strDesignPath += Study.CBCManager.GetExercise(0).DesignFileNameSuffix;
+                if (!File.Exists(strDesignPath))
+                {
+                    return int.MaxValue;
+                }
+                var oDesign = new CCBCDesignFile();
+                oDesign.ReadDesignFile(strDesignPath);
+                return oDesign.NumVersions;
+            }
+            else
+            {
+                strDesignPath += Study.CVAManager.GetExercise(0).DesignFileNameSuffix;
+                if (!File.Exists(strDesignPath))
+                {
+                    return int.MaxValue;
+                }
+                var oDesign = new CCVADesignFile();
+                oDesign.ReadDesignFile(strDesignPath);
+                return oDesign.NumVersions;
+            }
         }
 
         /// <summary>
